Converting a float colour component always measures the value against the component's hard minimum and maximum. For components whose hard range is the whole float range but whose recommended range is 0 to 1, such as the scRGB channels, this makes the result useless: ordinary colours all collapse to the same output. Please offer a conversion, to byte and to float components, that scales by the recommended range instead. Values outside that range but still legal should land on the nearest end of the target. Existing conversions must keep giving exactly what they give today.

Both Convert methods use the same formula: they subtract MinValue from the value, divide by MaxValue minus MinValue, multiply by the target's span and add the target's MinValue. That is right when the hard range is the range colours really occupy, as with 0 to 1. It breaks down when the hard range only says what is legal. The recommended bounds arrive in the constructor and are checked against the hard bounds there, but neither conversion formula consults them.

This matters for the scRGB components, which are built with float.MinValue and float.MaxValue as hard bounds and 0 and 1 as recommended ones. Take 0.5 on such a component, going to a byte component with range 0 to 255. In float arithmetic the numerator is about 3.4E38 and the denominator overflows to infinity, so the quotient is 0 and the byte is 0. The same happens for 0.25 and for 1. If a runtime evaluates the intermediate values in wider precision, the span stays finite, but every ordinary colour then sits at almost exactly the middle of the range, which is no better.

Changing Convert itself to use the recommended range is tempting, but it would alter results for any component whose two ranges differ, and callers may rely on the hard-range mapping. Avoiding the overflow alone would not help either, because of that collapse to the middle. So I am adding a separate method name, ConvertRecommended, with one form per target type, and leaving both Convert bodies alone. I prefer a name to a boolean argument because a bare true at the call site says nothing about which range is meant.

For a byte target I map onto its full MinValue to MaxValue, since that is what a stored byte channel uses. For a float target I map onto the target's own recommended range, because its hard range may be just as unbounded as the source's, and spreading 0 to 1 over that would move the same problem to the other side. This difference deserves a sentence in the comments, as a reader could otherwise expect both to behave alike.

The method needs the recommended bounds of both source and target. The constructor hands them to the base class, which probably exposes them, but I have not checked under which names, so I keep them in two private readonly fields assigned right after the checks. Private access in C# is per class, so the float form can read the target's fields directly. The cost is two extra floats per component, which is negligible for objects that probably live as shared static definitions.

Values beyond the recommended range are legal here: 1.5 is a valid scRGB channel. Scaling it straight to a byte would give 382.5, which does not fit, so the relative position is clamped to 0 through 1 and 1.5 becomes 255, while -0.2 becomes 0. The float form clamps too, which keeps the result within the target's recommended range. ValidateValue still runs first, so values the component itself does not accept should be rejected as they are in an ordinary conversion.

The constructor lines do not prevent the recommended minimum and maximum from being equal, and then the division would be zero by zero for a value on that point. I return position 0 in that case, which gives the lower end of the target. The subtraction is done in double, so a component whose recommended range is itself the entire float range still gets a finite span. The position goes back to float before the byte multiplication, so that step follows the same arithmetic as Convert, including truncation.

With the new method, 0.5 on an scRGB component gives 127.5 and so byte 127, and 0.75 gives 191.25 and so 191, the same figure the existing comment quotes for a 0 to 1 component. Mapped onto a float component with recommended range 0 to 100, 0.75 gives 75. For a component whose hard and recommended ranges are both 0 to 1, the two methods should agree on byte targets.

Tests should pin down the scRGB case at 0, 0.5 and 1 for byte targets, one value on each side of the recommended range, and a float target whose recommended range is narrower than its hard range. A component with equal recommended bounds should return the target's lower end rather than NaN. A check that Convert still yields 191 for 0.75 on a plain 0 to 1 component guards the existing behaviour. The reverse direction, from byte to float, lives in the byte component and is left for separate consideration.

@@ -2,13 +2,18 @@
  * Float counterpart of the double component: it carries a hard range and a recommended range,
  * validates values against the hard bounds, clamps them when asked, and rescales a value onto
  * another component's range. Constructors without explicit bounds default to 0 to 1, and those
- * without a decimal count default to three.
+ * without a decimal count default to three. ConvertRecommended rescales by the recommended range
+ * instead of the hard one, for components whose hard range is far wider than the usual values.
  */
 namespace LorsaRa.Common.Colors
 {
   public class FloatColorComponent
     : ColorComponent<float>
   {
+    // Recommended bounds as given to the constructor; ConvertRecommended scales by them.
+    private readonly float recommendedLow;
+    private readonly float recommendedHigh;
+
     public FloatColorComponent(string name, string description, float minValue, float maxValue,
       float recommendedMinValue, float recommendedMaxValue, byte recommendedDecimals)
       : base(name, description, minValue, maxValue, recommendedMinValue, recommendedMaxValue, recommendedDecimals)
@@ -18,6 +23,9 @@
       ValidationHelper.ValidateArgument(minValue, maxValue, ComparisonOperators.LessEqual, "minValue");
       ValidationHelper.ValidateArgument(recommendedMinValue, minValue, ComparisonOperators.GreaterEqual, "recommendedMinValue");
       ValidationHelper.ValidateArgument(recommendedMaxValue, maxValue, ComparisonOperators.LessEqual, "recommendedMaxValue");
+
+      this.recommendedLow = recommendedMinValue;
+      this.recommendedHigh = recommendedMaxValue;
     }
 
     public FloatColorComponent(string name, string description, float minValue, float maxValue, byte recommendedDecimals)
@@ -49,6 +57,16 @@
       return (byte)((byte)(((value - this.MinValue) / (this.MaxValue - this.MinValue)) * (colorComponent.MaxValue - colorComponent.MinValue)) + colorComponent.MinValue);
     }
 
+    public byte ConvertRecommended(float value, ByteColorComponent colorComponent)
+    {
+      this.ValidateValue(value);
+      ValidationHelper.ValidateNonNullArgument(colorComponent, "colorComponent");
+
+      // The recommended range is mapped onto the full range of the byte component, and the result
+      // is truncated as in Convert.
+      return (byte)((byte)(this.GetRecommendedPosition(value) * (colorComponent.MaxValue - colorComponent.MinValue)) + colorComponent.MinValue);
+    }
+
     public float Convert(float value, FloatColorComponent colorComponent)
     {
       this.ValidateValue(value);
@@ -56,6 +74,31 @@
 
       // Computed in float, so the mapped value has float precision.
       return ((value - this.MinValue) / (this.MaxValue - this.MinValue)) * (colorComponent.MaxValue - colorComponent.MinValue) + colorComponent.MinValue;
+    }
+
+    public float ConvertRecommended(float value, FloatColorComponent colorComponent)
+    {
+      this.ValidateValue(value);
+      ValidationHelper.ValidateNonNullArgument(colorComponent, "colorComponent");
+
+      // The target's recommended range is used as well, since its hard range may be just as wide.
+      double targetSpan = (double)colorComponent.recommendedHigh - colorComponent.recommendedLow;
+      return (float)(this.GetRecommendedPosition(value) * targetSpan + colorComponent.recommendedLow);
+    }
+
+    private float GetRecommendedPosition(float value)
+    {
+      // Computed in double, so that even a span over all float values stays finite.
+      double span = (double)this.recommendedHigh - this.recommendedLow;
+
+      // A range of a single point has no relative positions; everything maps to the lower end.
+      if (span == 0) return 0;
+
+      // Valid values may lie outside the recommended range; they map to its nearest end.
+      double position = ((double)value - this.recommendedLow) / span;
+      if (position < 0) return 0;
+      if (position > 1) return 1;
+      return (float)position;
     }
 
     #region IColorComponent<float> Members
